When the link state is acknowledged, the event says only "Квитировано. Состояние связи." An operator reading the journal cannot tell whether the acknowledgement came after five seconds or five hours, and that is usually the first question asked.

Please have the acknowledgement event also state how long the active state waited for its acknowledgement, appended in hours, minutes and seconds after the existing text. Where the script did not itself observe the state becoming active, or there was no wait because Acked was already set, the text must stay exactly as it is now. When events are sent must not change.

The handler reads Acked on every notification, reads Active only when Acked is true, and, if both are true, sends one fixed sentence. Nothing is remembered between notifications, so by the time the acknowledgement arrives the script no longer knows when Active turned true. The fixed text follows from that: the information passes through the handler, in the notification where Active is true and Acked is still false, but that call does nothing and the moment is lost.

So the script needs a small memory: whether Active was true last time, and a running measurement that begins when it turns true. The handler is the right place to keep it up to date, because it already runs for both arguments and already tests the pair. The update has to happen before the test for sending and on every notification, including those that send nothing, since the start of the wait is precisely one of those silent calls.

Take Active turning true at 10:00:00 with Acked false, then Acked turning true at 10:01:35. Today the first notification sends nothing and the second sends "Квитировано. Состояние связи." With the measurement, the first still sends nothing but starts the wait, and the second sends "Квитировано. Состояние связи. Время до квитирования: 0:01:35." The old sentence stays as the beginning of the new one, so a search for it in the journal still finds the event; a filter that compares the whole text for equality would notice the difference, which is what the request implies.

The reverse order needs care. If Acked is already true when Active turns true, the present condition sends the event, and it must go on doing so. There was no wait in that case, though, and printing 0:00:00 would suggest an instant reaction by an operator. I therefore start the measurement only if Acked is false at the moment Active turns true, and this event keeps its plain text.

Repeated notifications are the next trap. The handler sends whenever both values are true, so any further notification in that state sends again. If the measurement kept running, each repeat would show a larger time, and withdrawing and repeating the acknowledgement would count from the original activation. The wait ends with the first acknowledgement, so the time goes into that one event and is then dropped; later events carry today's text until Active has gone false and turned true again. Active going false before any acknowledgement drops the measurement too, because that wait was never answered.

There are also cases where the start is not known. If Active is already true when the script starts, the real moment lies somewhere in the past, so the start routine records the current value as already seen and no time is claimed. The other case is an argument that is not marked IsStartScript: the script is then not told when Active changes and would discover it only at the next change of Acked, possibly much later. Measuring from there would give a believable but wrong number, so I read that mark at start and measure only when Active is watched. An omitted time is better than a false one.

For the measurement itself I prefer Stopwatch to subtracting two DateTime values. A station clock can be corrected while an alarm is waiting, and a wall clock difference could then come out negative or an hour off. Stopwatch lives in System.Diagnostics, where TraceEventType, already used by the handler, comes from as well. For the text I use whole total hours followed by two-digit minutes and seconds, so a wait of 26 hours and 5 seconds reads 26:00:05 and does not wrap into days. Composite formatting with integers also avoids depending on the custom TimeSpan formats that only newer framework versions have.

One small difference in the handler is deliberate. The present condition skips reading Active when Acked is false; now both are always read, because the start of a wait can be seen only that way. If reading Active fails, the existing catch logs a warning in a situation that was quiet before. The condition for sending is the same pair of values, and the category 1 and severity 500 passed to SendSimpleEvent are not touched.

If sending fails, the measured time is already spent and a later event goes out with the plain text. I accept that, since keeping the measurement running would make the next event overstate the wait. I also assume that notifications for the two arguments arrive one after another; that is probably so, but it should be checked against the binding library, because overlapping calls would share the remembered state.

A test should pin the order of values rather than exact seconds: Active then Acked gives the sentence with a time; Acked then Active gives the plain one; a second notification with both true gives the plain one; Active going false and true again starts a fresh wait. Starting with Active already true, and running with Active not marked IsStartScript, should both give today's text unchanged.

@@ -2,7 +2,9 @@
  * Sends an acknowledgement event when two bound Boolean arguments, Acked and Active, are both
  * true. Loading binds both, subscribes to each one marked IsStartScript and creates the
  * object-model browser. A change of either argument then calls OnAttributeChanged, which re-reads
- * both values. _Stop runs the user stop hook first and then unsubscribes with the same
+ * both values. If the script itself saw Active turn true while Acked was still false, the first
+ * event after that also states how long the acknowledgement took.
+ * _Stop runs the user stop hook first and then unsubscribes with the same
  * per-argument tests used in loading.
  */
 using System;
@@ -56,12 +58,41 @@
 			}
 		}
 		ObjectModelBrowser browser;
+		// True when changes of Active are reported to the script; otherwise the moment it turned
+		// true cannot be known.
+		bool activeWatched;
+		// Value of Active at the previous notification.
+		bool wasActive;
+		// Runs while an active state waits for its acknowledgement; null when there is no wait
+		// or its beginning is unknown.
+		Stopwatch ackWait;
 
 		private void MySendEvent(string message)
 		{
 			// Category 1, severity 500; the event source is the full name of the browser's node,
 			// so browser must already have been created by _StartUserCode.
 			AlarmServiceHelper.SendSimpleEvent(Client, browser.Node.FullName, 1, 500, message);
+		}
+		// Starts the wait when Active turns true with Acked still false and drops it when Active
+		// turns false.
+		private void TrackAckWait(bool acked, bool active)
+		{
+			if (!active)
+				ackWait = null;
+			else if (!wasActive)
+				ackWait = (activeWatched && !acked) ? Stopwatch.StartNew() : null;
+			wasActive = active;
+		}
+		// Appends the measured wait to the message and ends the wait, so that repeated events do
+		// not show a growing time. Without a measured wait the message is returned as it is.
+		private string AddAckWait(string message)
+		{
+			if (ackWait == null)
+				return message;
+			TimeSpan wait = ackWait.Elapsed;
+			ackWait = null;
+			return string.Format("{0} Время до квитирования: {1}:{2:00}:{3:00}.",
+				message, (int)wait.TotalHours, wait.Minutes, wait.Seconds);
 		}
 		public void _KrugScriptLoad(ScriptModule module)
 		{
@@ -91,6 +122,11 @@
 			{
 				browser = ObjectModelBrowser.CreateOnClient(Client);
 				//Здесь можно выполнить инициализацию
+				// An Active that is already true here turned true at an unknown moment, so it
+				// counts as seen and no wait is measured for it.
+				wasActive = Active;
+				ackWait = null;
+				activeWatched = Module.ArgumentEngine.GetArgument(new Guid("2643ab67-09d7-494e-b4fe-9180f06344fd")).IsStartScript;
 			}
 			catch(Exception e)
 			{
@@ -112,13 +148,17 @@
 		{
 			try
 			{
-				// Both properties are re-read on every notification, so the outcome depends on the
-				// current pair, not on which argument changed. For example, Acked turning true
-				// while Active is already true sends the event, while Acked turning true with
-				// Active false sends nothing.
-				if (Acked && Active)
+				// Both properties are re-read on every notification, so whether the event is sent
+				// depends on the current pair, not on which argument changed. For example, Acked
+				// turning true while Active is already true sends the event, while Acked turning
+				// true with Active false sends nothing.
+				bool acked = Acked;
+				bool active = Active;
+				// Needed on every notification: a wait begins on one that sends nothing.
+				TrackAckWait(acked, active);
+				if (acked && active)
 				{
-					MySendEvent("Квитировано. Состояние связи.");
+					MySendEvent(AddAckWait("Квитировано. Состояние связи."));
 				}
 			}
 			catch (Exception e)
